The achievement strip test writes out the same claim sequence for its first and second step, with slot index, expected step and purse totals each typed by hand. State that sequence once, so the two claims cannot drift apart, and keep every existing check.

The test for the floor's achievement strip claims two rewards in a row. Each claim is the same three statements: tap a slot's button, wait until sec_int_1 for achievement 400001 reaches the next step, then compare gold and cash with the expected totals. Only the numbers differ, and two of them are tied together: slot 0 goes with a wait for 2, slot 1 with a wait for 3. Nothing in the present lines expresses that link, so someone adding or altering a step has to keep the index and the awaited value in line by eye.

I want a small static helper, TakeStep, that receives the step number counted from 1 and derives both values from it. For step 1 it taps slots[0] and waits for 2, as the present lines do; for step 2 it taps slots[1] and waits for 3. The expected purse stays an argument, given as absolute totals: gold + 500 with cash unchanged after the first claim, gold + 500 with cash + 20 after the second. I prefer that to passing the reward alone and reading the purse inside the helper, because comparing against the starting amounts also catches a change that slips in between the two claims.

A loop over the steps would be the other way, but the two claims are not quite alike. After the first, the test also waits for complete_check on slots[0]; the second has no such wait. I leave that line in the test, between the two calls, so the refactor neither loses it nor quietly demands something new of the second slot. The comments on each step's trophies and reward type also keep their place beside the call they explain.

The refused last step is a different sequence, started through a coroutine rather than a tap, so it stays as it is. The order of taps, waits and comparisons is unchanged. A failed check now points into the helper, with the calling line one frame up in the stack trace, which is still enough to tell the steps apart.

@@ -27,6 +27,14 @@
             Assert.Equal(UI_Stage_Event_Menu_Item.EventStageType.FLOOR_SCHEDULES_DUNGEON, shard.StageType);
             Tap(shard.btn_select);
             return shard;
+        }
+
+        /// <summary>Taps the strip's due step (counted from 1), waits for the next to fall due and checks the purse's totals.</summary>
+        static void TakeStep(UI_Stage_Achievement strip, A.GameSession me, int step, int gold, long cash)
+        {
+            Tap(strip.slots[step - 1].btn);
+            Assert.True(Ui.Until(() => me.method_71().method_8(400001).sec_int_1 == step + 1));
+            Assert.Equal((gold, cash), (me.GetGold(), me.cash));
         }
 
         [Fact]
@@ -92,14 +100,10 @@
             UI_Stage_Achievement strip = UI_Stage_Normal.instance.ui_achievement;
             Assert.Equal("4/6", strip.txt_acc_count.text);
             // The first step (2 trophies, reward type 10) is due: its tap pays its gold and the strip moves on.
-            Tap(strip.slots[0].btn);
-            Assert.True(Ui.Until(() => me.method_71().method_8(400001).sec_int_1 == 2));
-            Assert.Equal((gold + 500, cash), (me.GetGold(), me.cash));
+            TakeStep(strip, me, 1, gold + 500, cash);
             Assert.True(Ui.Until(() => strip.slots[0].complete_check.gameObject.activeSelf));
             // The second (4 trophies, type 30) pays its cash.
-            Tap(strip.slots[1].btn);
-            Assert.True(Ui.Until(() => me.method_71().method_8(400001).sec_int_1 == 3));
-            Assert.Equal((gold + 500, cash + 20), (me.GetGold(), me.cash));
+            TakeStep(strip, me, 2, gold + 500, cash + 20);
             // The last wants 6 trophies: the server refuses it, the step stays.
             A.GameServerClient.GetInstance().StartCoroutine(UI_Stage_Normal.instance._RewardAchievementProcess(SandBox.RefAchievement.GetInstance().GetRefData(400001, 3)));
             Assert.True(Ui.Until(() => Popup.UI_Popup.instance != null && Popup.UI_Popup.instance.gameObject.activeInHierarchy));
